When a user picks a report block, the components it lists are selected in Revit. A report can be older than the model, though, and a listed component whose element has since been deleted is dropped without a word. The user sees a smaller selection, or an empty one, and cannot tell whether anything is missing.

After the selection is made, the user should be told how many of the listed components could not be selected and which ones, by their report lines. A long list must stay readable. When everything is found, nothing new should appear.

ToFilterList gathers the ids a report block lists into a set, keeps the component instances whose Guid is in that set, looks each one up in the document, throws away the null elements and passes the remaining ids to SetElementIds. Components can be lost at two points. One whose Guid matches no instance never enters the query, and one whose RvtId leads to no element is removed by the null filter. Neither loss leaves a trace, because only the surviving ids come out at the end.

A report is text fixed at the moment it was written, while the model goes on changing, so a mismatch is an ordinary situation. Take a block that lists components A and B under the requested heading, where B's element has been deleted. Today the user gets A selected and nothing else happens. If A is gone as well, SetElementIds receives an empty list, and the outcome looks just like a click that did nothing. With the new code the first case still selects A, then a dialog says that 1 of the 2 listed components was not found and shows B's line. The second case leaves the selection empty as before, but says that 2 of 2 are missing.

A bare Guid would be a poor thing to show someone, so the parsing has to keep more than the id. I replace the set with a dictionary from Guid to the trimmed report line. That line is what the user has just been reading, and it probably carries a readable description in front of the id. If the same id stands on several lines, the last one is kept; the component still counts once, as it does in the set today. The rule for which lines belong to the block is untouched.

The lookup then has to record which ids succeeded, which a chain of Select and Where cannot do neatly, since the Guid is gone once the instance has become an element. I turn it into a loop that fills the id list and a set of found Guids together. Whatever is listed but not found is missing, and this covers both points of loss with one rule. Comparing the number of ids with the number of listed components would be shorter, but it could not name the missing ones, and it would go wrong if two instances ever shared a Guid.

I considered returning the missing lines and leaving their display to the callers. Each caller would then need its own message, and any that ignored the result would stay as silent as today. The method already acts directly on the Revit interface, and TaskDialog comes from the same Autodesk.Revit.UI namespace, so showing the message here fits what it does. The signature stays void with the same parameters, so existing calls compile unchanged.

The dialog has to stay usable when a large part of the model has been rebuilt. I cap it at ten report lines and add a count of the rest, so twelve missing components give ten lines followed by a note that 2 more exist. Exactly ten give ten lines and no note. The main instruction always carries the full numbers, missing and listed. The wording is Chinese, like the markers in the report itself.

Order matters too. The selection is set first and the dialog comes afterwards, so the user already has the components that could be found when the message appears. A heading with no component lines gives an empty dictionary, hence nothing missing and no dialog, and the selection is cleared just as it is now. The one thing callers will notice is that the method waits for the dialog to be closed when something is missing. If a report window is kept on top, it is worth checking that the dialog does not open behind it.

A test should pin down four cases: all components found, with no dialog; one deleted element, with the others still selected and its line shown; an id that matches no instance, treated the same way; and eleven missing, which shows ten lines and a remainder of 1. It should also confirm that a missing component under another heading is not mentioned when a heading is given.

@@ -14,6 +14,11 @@
     public static class AutoCheckExtensions
     {
         /// <summary>
+        /// How many report lines the message about missing components shows at most.
+        /// </summary>
+        private const int MaxMissingLines = 10;
+
+        /// <summary>
         /// The time as a file name takes it, year to second.
         /// </summary>
         public static string ToFileTimeString(this DateTime time)
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// Selects in Revit (in the active view of the document) the components a report block lists (lines ending in "构件Id:" and the
-        /// component's id): those under the heading textData when it is given, else all.
+        /// component's id): those under the heading textData when it is given, else all. Then tells the user which of
+        /// them could not be selected because the document no longer has them.
         /// </summary>
         public static void ToFilterList(this string block, string textData, Document document)
         {
@@ -32,7 +38,7 @@
             {
                 return;
             }
-            var guids = new HashSet<Guid>();
+            var listed = new Dictionary<Guid, string>();
             bool under = string.IsNullOrEmpty(textData);
             foreach (var line in block.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -44,13 +50,43 @@
                 Guid guid;
                 if (under && at >= 0 && Guid.TryParse(line.Substring(at + "构件Id:".Length).Trim(), out guid))
                 {
-                    guids.Add(guid);
+                    listed[guid] = line.Trim();
                 }
             }
-            var ids = model.ModelComponentManager.GetAllComponentInstances().Where(instance => guids.Contains(instance.Guid))
-                .Select(instance => document.GetElement(instance.RvtId)).Where(element => element != null).Select(element => element.Id).ToList();
+            var ids = new List<ElementId>();
+            var found = new HashSet<Guid>();
+            foreach (var instance in model.ModelComponentManager.GetAllComponentInstances().Where(item => listed.ContainsKey(item.Guid)))
+            {
+                var element = document.GetElement(instance.RvtId);
+                if (element != null)
+                {
+                    ids.Add(element.Id);
+                    found.Add(instance.Guid);
+                }
+            }
             var active = new UIDocument(document).Application.ActiveUIDocument;
             (active != null && active.Document.Equals(document) ? active : new UIDocument(document)).Selection.SetElementIds(ids);
+            ShowMissing(listed.Where(pair => !found.Contains(pair.Key)).Select(pair => pair.Value).ToList(), listed.Count);
+        }
+
+        /// <summary>
+        /// Tells the user which listed components were not found, by their report lines; says nothing when there are none.
+        /// </summary>
+        private static void ShowMissing(List<string> lines, int listedCount)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            var content = string.Join(Environment.NewLine, lines.Take(MaxMissingLines));
+            if (lines.Count > MaxMissingLines)
+            {
+                content += Environment.NewLine + "……另有 " + (lines.Count - MaxMissingLines) + " 个";
+            }
+            var dialog = new TaskDialog("选中构件");
+            dialog.MainInstruction = "所列 " + listedCount + " 个构件中有 " + lines.Count + " 个在文档中找不到,未能选中。";
+            dialog.MainContent = content;
+            dialog.Show();
         }
 
         /// <summary>
